An equal-variant node stores its operator as a token next to its two operands, but that token cannot be changed the way the operands can. Copying a node always reuses its token, and the builder neither shows the token nor accepts another one. A transformation that must exchange it has to bypass both routes. Make the operator replaceable when copying and readable and settable on the builder, as `Operator` and `EQUALVARIANT` like on the node, and through a slot accessor like the operands. Assigning null should throw. Existing copy calls, and builders whose operator is left alone, must give what they give today.

The node has three children, `Left`, `Operator` and `Right`, but only two of them can be changed through its public copying and building routes. `Copy` takes a `left` and a `right` argument and always passes the node's own `Operator` to `CreateEqualVariantOperator`. The comment in the method says so directly: only the operands may differ, and the operator token is reused.

The builder has the same limitation. Its constructor copies `origin.Left` and `origin.Right` into members and ignores `origin.Operator`, and its summary states that it holds no operator member. `BuildImpl` then either calls `Origin.Copy` with the two operands, or calls `VtEmit.Instance.EqualVariantOperator` with the two operands and `Comments`. Neither call leaves room for a token that the caller has chosen.

This matters because the token is a real child and not a constant. The parser creates it from the source operator with `ToAtom(oper, Operator.EQUALVARIANT)`, so it probably carries source details such as position or surrounding text. A rewrite that wants to normalise or transplant that token can exchange either operand in one call, but it has no matching way to exchange the operator.

The central step is a second `Copy` overload that takes `left`, `@operator`, `right` and the tracker source. Null means "keep the current child" for all three children, which is the rule the existing method already follows for its operands. The existing method then delegates to the new one with a null operator, so the creation call and the `TrackCopy` call stay in one place and the two overloads cannot drift apart.

I make all four parameters of the new overload required on purpose. If the tracker source were optional there, a call such as `Copy(null, null, null)` would match both overloads, and the compiler could not choose between a null `VtOperator` and a null `SqlExpr`. With four required parameters, calls with up to three arguments can only bind to the existing method, and calls with four arguments can only bind to the new one. Adding an optional operator parameter to the existing method is less attractive, because it would change the signature that already compiled callers bind to.

In the builder I add a `Member<VtOperator>` field beside the operand members instead of a plain field. The setter goes through `SetValue` with the builder as an argument, and that call is probably how the builder learns that it has been modified. A plain field could therefore be set without the builder noticing, and the build might hand back the origin unchanged. I rely on `Member` accepting `VtOperator` as its type argument, and the first compile has to confirm that.

The constructor fills the new member from `origin.Operator`. Reading `Operator` on a builder with an origin therefore gives the token that the build will use. On a builder without an origin it is expected to read as null until somebody sets it, and the property's summary says what happens then. The node already exposes its token as both `Operator` and `EQUALVARIANT`, so the builder offers both names over a single member, and `GetOperatorSlot` gives the same kind of proxy that `GetLeftSlot` gives.

I do not add methods that attach a nested builder for the operator. The operands are expressions that can have parts of their own, whereas the operator is a single token that the parser makes in one step. A caller who wants a different token can simply assign one, so a nested builder would add public surface without a clear use.

Take an origin with operands `a` and `b` and the token `t1`, and suppose a caller wants `t2`. Under the present code, `Copy(c)` gives `c`, `t1`, `b`, and no set of arguments gives `a`, `t2`, `b`. Under the new code, `Copy(null, t2, null, null)` gives exactly `a`, `t2`, `b`, while `Copy(c)` still gives `c`, `t1`, `b` because it passes a null operator on. Setting `Operator` to `t2` on a builder for the same origin leads to that same overload, with `CopyTrackerToken` as its last argument.

The builder without an origin needs more care. Today it passes both operands and `Comments` to `VtEmit`, which must supply the token itself because it receives none. Calling `CreateEqualVariantOperator` directly for a custom token would be shorter, but that method takes no comments, so `Comments` would be dropped without any sign. I keep the present call as the first step, and only when a token has been set do I make a copy of the resulting node with that token.

That second step passes null for both operands, so `Copy` reads them from the freshly emitted node and not from the builder's members. If `VtEmit` attaches the comments to an operand, they survive the exchange. If it attaches them to the node or to its default token, it depends on `TrackCopy` whether they survive, and that still has to be checked. For a builder with operands `a` and `b` and no token, the result is the emitted node itself, exactly as now; with `t2` set, the result is a copy that holds `t2`.

The missing-member handling has to remain around the emit call. Today an `ArgumentNullException` from an unset operand is converted by `GetMissingMemberException`, and moving the `try` block into a helper of its own leaves that conversion as it is. An unset operator never takes that path, since null there only means that the default token stays. A null assigned to `Operator` is a different matter: it throws an `ArgumentNullException` at the assignment, where the mistake is easiest to find.

I do not check that an assigned token really is an equal-variant operator. `CreateEqualVariantOperator` accepts any `VtOperator` by type, and a check in the builder alone would leave the copy route open. The summary of the property states that the choice is the caller's responsibility. Three existing comments also become false or incomplete, namely the one inside `Copy`, the builder constructor's summary and the comment on the origin branch in `BuildImpl`, so they have to change with the code. The file header gains a sentence about the token.

Tests should pin down that a copy with a new token keeps both operands by reference and leaves the source node with its old token, and that the shorter `Copy` still keeps the token. For the builder they should cover an origin with an untouched operator, an origin with a replaced one, and no origin both with and without a token. They should also check that a null assignment throws, that a missing operand still raises the builder's own exception when a token is set, and that `Comments` survive on a new node with a custom token.

@@ -5,7 +5,9 @@
  * error nodes use overloads that bypass that check. Traversal reads the children through GetSlot
  * in Left, Operator, Right order, matching the serializer's write and read order. New nodes,
  * whether copies, replacements or built ones, are produced through VtEmit.Instance, and existing
- * nodes are left untouched.
+ * nodes are left untouched. The operator token can be exchanged through Copy and through the
+ * builder; without a replacement, a copy keeps its source's token and a newly built node gets the
+ * token that VtEmit supplies.
  */
 namespace Miberia.Vt.Sql.Ast
 {
@@ -147,12 +149,20 @@
         /// the same Left, Operator and Right.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public VtEqualVariantOperator Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Only the operands may differ from this node; the operator token is reused.
+        public VtEqualVariantOperator Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(left, null, right, trackerTokenSource);
+
+        /// <summary>
+        /// Copies this node with any of its three children exchanged, the operator token included.
+        /// A null child argument keeps the existing child. All parameters are required so that
+        /// calls with fewer arguments always bind to the operand-only overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public VtEqualVariantOperator Copy(SqlExpr left, VtOperator @operator, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+        {
             VtEqualVariantOperator node = VtEmit.Instance.CreateEqualVariantOperator(
                 left ?? Left,
-                Operator,
+                @operator ?? Operator,
                 right ?? Right);
             // Ties the new node to this one through the token source.
             TrackCopy(node, trackerTokenSource);
@@ -226,14 +236,16 @@
         public class Builder : CompoundBuilder<VtEqualVariantOperator>
         {
             /// <summary>
-            /// An origin supplies the starting operands; the builder holds no operator member, so
-            /// an origin's token is kept through Copy on build.
+            /// An origin supplies the starting operands and the starting operator token. Without
+            /// an origin all three members start out unset, and only the operands have to be set
+            /// before the build.
             /// </summary>
             public Builder(VtEqualVariantOperator origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
                     left.Value = origin.Left;
+                    @operator.Value = origin.Operator;
                     right.Value = origin.Right;
                 }
             }
@@ -266,6 +278,34 @@
                 return CreateMemberProxy<Builder, SqlExpr>(this, _ => ref _.left);
             }
 
+            Member<VtOperator> @operator;
+            /// <summary>
+            /// The operator token of the node to build. On a builder without an origin it may stay
+            /// unset, and VtEmit then supplies the token. The kind of an assigned token is not
+            /// checked, so passing an equal-variant token is up to the caller.
+            /// </summary>
+            public VtOperator Operator
+            {
+                get => @operator.Value;
+                set => @operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this);
+            }
+            /// <summary>
+            /// The same member as Operator, under the grammar's name for it, as on the node.
+            /// </summary>
+            public VtOperator EQUALVARIANT
+            {
+                get => Operator;
+                set => Operator = value;
+            }
+            /// <summary>
+            /// The proxy gets a reference to the operator member field, as GetLeftSlot does for
+            /// the left operand.
+            /// </summary>
+            public MemberProxy<VtOperator> GetOperatorSlot()
+            {
+                return CreateMemberProxy<Builder, VtOperator>(this, _ => ref _.@operator);
+            }
+
             Member<SqlExpr> right;
             public SqlExpr Right
             {
@@ -288,33 +328,50 @@
             }
 
             /// <summary>
-            /// Returns a copy of the origin with the builder's operands, or a new node when there
-            /// is no origin.
+            /// Returns a copy of the origin with the builder's operands and operator token, or a
+            /// new node when there is no origin.
             /// </summary>
             protected override VtEqualVariantOperator BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    // Going through Copy keeps the origin's operator and records the copy with
-                    // CopyTrackerToken.
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    // Going through Copy records the copy with CopyTrackerToken; a null operator
+                    // falls back to the origin's token there.
+                    return Origin.Copy(
+                        left.GetValue(),
+                        @operator.GetValue(),
+                        right.GetValue(),
+                        CopyTrackerToken);
                 }
-                else
+
+                VtEqualVariantOperator node = BuildWithDefaultOperator();
+                VtOperator token = @operator.GetValue();
+                if (token is null)
+                    return node;
+
+                // The operands come from the emitted node, not from the members, so that anything
+                // VtEmit attached to them is kept. There is no origin to track here.
+                return node.Copy(null, token, null, null);
+            }
+
+            /// <summary>
+            /// Creates a new node from the operands and leaves the operator token to VtEmit.
+            /// </summary>
+            VtEqualVariantOperator BuildWithDefaultOperator()
+            {
+                try
                 {
-                    try
-                    {
-                        // With no origin, VtEmit receives the two operands and Comments.
-                        return VtEmit.Instance.EqualVariantOperator(
-                            left.GetValue(),
-                            right.GetValue(),
-                            Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        // A null-argument failure from an unset operand is rethrown as the
-                        // builder's missing-member exception.
-                        throw GetMissingMemberException(ex);
-                    }
+                    // VtEmit receives the two operands and Comments.
+                    return VtEmit.Instance.EqualVariantOperator(
+                        left.GetValue(),
+                        right.GetValue(),
+                        Comments);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // A null-argument failure from an unset operand is rethrown as the
+                    // builder's missing-member exception.
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
